Removing a signal that still has pins attached is refused outright, so the caller must first send a separate edit that disconnects every pin and then a second edit that removes the signal. Callers should be able to ask for the removal to disconnect the signal's pins itself, within one edit that still carries its own preconditions. Callers that do not ask must keep today's refusal.

Today the remove branch of ChangeNet has one guard: if `prior` is null or `prior.EndpointIds.Count != 0` it throws "Disconnect all endpoints before removing a signal." A populated signal therefore can never be removed in one step. The caller needs one edit that sends the signal with an empty pin list, which yields SetEndpointConnection operations, and then a second edit with `Remove`. Each edit needs its own revision round trip. The disconnect logic already exists for ordinary edits, so making removal depend on an earlier edit is only friction.

I will add an optional `bool detachEndpoints = false` parameter to ChangeNet. It defaults to false, so existing positional calls still compile and still throw InvalidOperationException for a removal with endpoints. `SpecificationNetChange` is defined outside this file, and I would rather not widen that contract for one method. A trailing optional argument keeps the change local. When the flag is set and the net exists, I walk the graph's pins that are endpoints of `prior`. I use the same ordinal ordering by id string as the existing pin loop, so the derived operation ids are deterministic. For each pin I emit a SetEndpointConnection with desired null, current `prior.Id`, and an endpoint-connection-equals precondition. These are the same shapes the edit path produces when a pin is dropped from a signal. A pin with a `PortId` is refused with the same interface-assignment message as in that loop, because detaching it would bypass the same protection.

The RemoveObject operation then has to describe the net as it will stand once those operations have applied. So I keep a working copy, `removed`, that is stripped with `WithoutEndpoint` for each detached pin. The guard now checks `removed`. Any endpoint that is not a pin in `graph.Pins` still blocks the removal with the old message. The hash used for the payload and the object-hash-equals precondition is computed from `removed`. If it were computed from `prior`, the precondition would reject the net that the earlier operations just emptied. `nets.Remove(prior)` still removes the original list entry, and the registry step is unchanged. The doc comment and the hash comment have to mention the new behaviour.

Take a net VCC_IO with pins P1 and P2. Under the current lines, a removal throws whatever the caller passes. With the new lines and `detachEndpoints: true`, operation 0 detaches P1 from VCC_IO and operation 1 detaches P2. Operation 2 removes VCC_IO with a precondition hash of the endpoint-less net. The affected ids are P1, VCC_IO and P2. An empty net removed with the flag set emits only the RemoveObject and matches today's result exactly, including the `/0` operation key.

Tests should cover four cases. A removal with attached pins still throws when the flag is omitted. With the flag, the operations come in pin order followed by one RemoveObject whose hash equals that of the stripped net. The resulting graph no longer contains the net. A pin with a paired interface still raises InvalidOperationException.

@@ -19,10 +19,12 @@
     /// <summary>
     /// Returns the materialized edit. Throws ArgumentException for invalid input or an unchanged
     /// signal, and InvalidOperationException for a stale revision, a removal with attached
-    /// endpoints, or a pin tied to an interface.
+    /// endpoints (unless detachEndpoints is set), or a pin tied to an interface. With
+    /// detachEndpoints, removing a signal first disconnects each of its pins in the same edit.
     /// </summary>
     public static SpecificationEdit ChangeNet(SpecificationSnapshot snapshot,
-        DesignRevisionHash expectedRevision, SpecificationNetChange change, string editKey)
+        DesignRevisionHash expectedRevision, SpecificationNetChange change, string editKey,
+        bool detachEndpoints = false)
     {
         ArgumentNullException.ThrowIfNull(change);
         // Comparing against expectedRevision rejects a snapshot that moved on since the caller
@@ -47,13 +49,37 @@
         var noConnects = graph.NoConnects.ToList();
         if (change.Remove)
         {
-            // A signal can be removed only when no endpoint is attached to it.
-            if (prior is null || prior.EndpointIds.Count != 0) throw new InvalidOperationException(
-                "Disconnect all endpoints before removing a signal.");
+            // A signal can be removed only when no endpoint is attached to it, unless the caller
+            // asks for its pins to be disconnected first within the same edit.
+            var removed = prior;
+            if (prior is not null && detachEndpoints)
+            {
+                var entries = OperationCatalogV1.GetRequired("SetEndpointConnection");
+                var detached = prior;
+                foreach (var pin in graph.Pins.Where(pin => prior.EndpointIds.Contains(pin.Id))
+                    .OrderBy(pin => pin.Id.ToString(), StringComparer.Ordinal).ToArray())
+                {
+                    if (pin.PortId is not null) throw new InvalidOperationException(
+                        $"Pin {pin.SymbolPinKey} has a paired interface assignment. Review that " +
+                        "assignment before changing its signal.");
+                    operations.Add(new SetEndpointConnectionOperation(NextOperationId(),
+                        entries.OperationKind, entries.OperationVersion,
+                        new StableDesignId[] { pin.Id.Value, prior.Id.Value },
+                        entries.PayloadSchemaId, entries.ExecutorId,
+                        new SetEndpointConnectionPayload(pin.Id.Value, null, prior.Id, null),
+                        [new DesignPrecondition("endpoint-connection-equals", pin.Id.Value,
+                            null, null, null, null, prior.Id, null, null)]));
+                    detached = detached.WithoutEndpoint(pin.Id);
+                }
+                removed = detached;
+            }
+            if (prior is null || removed is null || removed.EndpointIds.Count != 0)
+                throw new InvalidOperationException(
+                    "Disconnect all endpoints before removing a signal.");
             var entry = OperationCatalogV1.GetRequired("RemoveObject");
-            // The canonical hash of the old net backs both the payload and the object-hash-equals
-            // precondition, so removal applies only to the net as seen here.
-            var priorHash = new StateHash(CanonicalDesignJson.ComputeHash(prior));
+            // The canonical hash of the net as it stands after any detaching backs both the
+            // payload and the object-hash-equals precondition, so removal applies only to that net.
+            var priorHash = new StateHash(CanonicalDesignJson.ComputeHash(removed));
             operations.Add(new RemoveObjectOperation(NextOperationId(), entry.OperationKind,
                 entry.OperationVersion, new[] { prior.Id.Value },
                 entry.PayloadSchemaId, entry.ExecutorId, new RemoveObjectPayload(prior.Id.Value,
